The extender provider helpers can list the properties a provider offers and find the methods behind them, but there is no way to work with the values themselves. Anyone who wants to read, change or reset an extender property has to look up each method, call it through reflection and untangle the wrapped exceptions. It should be possible to read, write and reset such a property given only the provider, the property name and the extendee. Writing a read-only property should fail clearly, resetting should report whether it was possible, and the provider's own exceptions should arrive as thrown. Existing lookups must behave as today.

The helpers stop one step short of what a caller usually wants. GetExtendedPropertyNames yields property names for an extendee, GetProperty yields the matching attribute, and PropertyGetMethod and PropertySetMethod yield MethodInfo objects. Nothing goes from a name and an extendee to a value. A caller who has a provider and a button and wants the tool tip text must find the attribute, resolve its receiver type, look up the getter, test it for null and invoke it.

That sequence is easy to get subtly wrong. The lookup needs the receiver type declared by the attribute, the setter lookup needs the declared value type as well, and a reflective call wraps whatever the provider throws in a TargetInvocationException. Each of these is a detail of how extender properties work, so it belongs next to the lookups and not in every consumer.

I want three operations: GetExtendedPropertyValue, SetExtendedPropertyValue and ResetExtendedPropertyValue. The prefix follows GetExtendedPropertyNames, which already takes an extendee instance and not a type. All of them take the provider, the property name and the extendee, and the write also takes the value.

Take a provider that declares ToolTip for Control, with GetToolTip(Control) and SetToolTip(Control, string). Today, PropertyGetMethod("ToolTip", typeof(Control)) returns the method GetToolTip and leaves the call to the caller. With the new operation, reading "ToolTip" for a button whose stored text is "Save" returns "Save" directly. The existing lookup still returns the same MethodInfo for anyone who wants it.

Finding the property goes through GetProperty, because it already throws an ArgumentException that names propertyName when nothing matches the extendee type. A mistyped name such as "Tooltip" therefore fails with that message before any accessor is searched. I do not consult CanExtend on the provider: GetExtendedPropertyNames decides by CanProvideTo alone, and the value operations should accept the names it yields. A caller who needs the finer check can still ask the provider.

For writing, the setter has to be chosen by the declared type, which is the return type of the getter, and not by the type of the value. With the value null there is no runtime type to use at all, and a derived value could send overload selection somewhere else. Writing null to "ToolTip" therefore looks for a setter taking Control and string, finds SetToolTip and passes null on. For a property of a value type, reflection turns null into that type's default, so null written to an int property arrives as 0. I accept that as normal reflection behaviour.

A missing getter and a missing setter mean different things. An attribute that announces a property without a matching getter is a mistake in the provider, and the value type cannot be determined either, so every operation throws an InvalidOperationException in that case. A property with a getter but no setter is legitimate and simply read-only. Writing to it also throws an InvalidOperationException, but with a message that says so, since silently dropping a value would be worse.

Resetting has two common conventions: a DefaultValueAttribute on the getter, or a method named Reset plus the property name that takes the receiver. I support both and let the declared default win, which is the order the component model's own property descriptors use. If the getter carries DefaultValue("") and a setter exists, resetting writes the empty string and returns true. If there is no default, or no setter to apply it with, the Reset method is tried.

When neither convention is available, resetting returns false and does not throw. Many extender properties have no notion of a default, and code that resets everything it finds should be able to skip those without catching exceptions. The property must still exist and have a getter, so false means only that the provider offers no way back.

Exceptions need deliberate treatment. If SetToolTip throws an ArgumentOutOfRangeException, a plain reflective call surfaces a TargetInvocationException and the useful one is hidden inside. I catch the wrapper when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. Rethrowing InnerException with an ordinary throw would be shorter but would lose the place in the provider where it started. This needs the System.Runtime.ExceptionServices namespace. An argument reflection itself refuses, such as a string for an int parameter, is not wrapped and reaches the caller as an ArgumentException.

The Reset lookup would be the fourth copy of the same code. DetermineGetMethod, PropertyGetMethod and PropertySetMethod each build a name from a prefix, declare identical binding flags and call GetMethod with the default binder. I move the flags to one class-level constant, together with the comment on why they are chosen, and put the call in one private FindAccessorMethod. All three then pass the same name, flags, binder and parameter types as before, so their results, including null for no match, stay the same.

One comment deserves correction on the way. The text in PropertySetMethod says the setter must take exactly the two given types, but the default binder also accepts a parameter of a base type. A SetTag(Control, object) is found for a property type of string when nothing closer exists. The shared lookup is the right place to say this, and the remaining comment on the setter should claim only that null means no suitable setter.

I considered building on TypeDescriptor, which can expose extender properties as property descriptors. That route depends on the extendee being sited in a container or on a registered provider, while these helpers work on any provider instance handed to them. Invoking the accessors found here keeps that independence and uses the same rules, including for non-public accessors.

Tests should use a small provider with a text property, a read-only property, a property with a Reset method and one with a declared default. They should pin a write and read round trip, writing null, the two InvalidOperationException cases, the ArgumentException for an unknown name, and both outcomes of resetting, including the default winning when a Reset method exists too. One accessor should throw so that the test can check the exact exception type. The three existing lookups also deserve a check with a non-public accessor and with a missing one, since they now share their implementation.

@@ -6,6 +6,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -23,6 +24,9 @@
 	[ComVisible(false)]
 	public static class IExtenderProviderExtension
 	{
+		//! Use binding flags most similar to what Visual Designer does (see Share\Fusion\FxMgd\Source\ComponentModel\PropValDescriptor.cs)
+		private const BindingFlags AccessorBindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
+
 		/// <summary>
 		/// Determines the receiver type of an extender property.
 		/// </summary>
@@ -56,16 +60,9 @@
 			ContractUtils.EnsuresNotNullResult<MethodInfo>();
 
 			// Extender getters follow the Get<Property>(receiver) naming pattern, for example
-			// "Get" + "ToolTip" gives "GetToolTip".
-			var name = "Get" + propertyName;
-
-			//! Use binding flags most similar to what Visual Designer does (see Share\Fusion\FxMgd\Source\ComponentModel\PropValDescriptor.cs)
-			const BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-			// The exact signature is matched against a single receiverType parameter, and
-			// non-public methods are searched as well; if no such method exists, the result is
-			// null despite the non-null ensure.
-			var method = extenderProvider.GetType().GetMethod(name, bindingAttr, Type.DefaultBinder, new Type[] { receiverType }, null);
-			return method!;
+			// "Get" + "ToolTip" gives "GetToolTip". If no such method exists, the result is null
+			// despite the non-null ensure.
+			return extenderProvider.FindAccessorMethod("Get", propertyName, receiverType)!;
 		}
 
 		/// <summary>
@@ -133,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Reads the value of an extender property for the specified extendee.
+		/// </summary>
+		///
+		[CanBeNull]
+		public static object GetExtendedPropertyValue([NotNull] this IExtenderProvider extenderProvider, [NotNull] string propertyName,
+			[NotNull] object extendee)
+		{
+			ContractUtils.RequiresNotNull(extenderProvider, nameof(extenderProvider));
+			ContractUtils.RequiresNotNull(propertyName, nameof(propertyName));
+			ContractUtils.RequiresNotNull(extendee, nameof(extendee));
+
+			var receiverType = extenderProvider.GetProperty(propertyName, extendee.GetType()).GetReceiverType()!;
+			var getMethod = extenderProvider.GetRequiredGetMethod(propertyName, receiverType);
+			return InvokeAccessorMethod(extenderProvider, getMethod, extendee);
+		}
+
+		/// <summary>
 		/// Finds the extender property that matches the specified name and extendee type, or returns null if not found.
 		/// </summary>
 		///
@@ -173,6 +187,41 @@
 			return attribute;
 		}
 
+		[CanBeNull]
+		private static MethodInfo FindAccessorMethod(this IExtenderProvider extenderProvider, string prefix, string propertyName,
+			params Type[] parameterTypes)
+		{
+			// Non-public methods are searched as well, and the default binder also accepts
+			// parameters of a base type of the requested types.
+			return extenderProvider.GetType().GetMethod(prefix + propertyName, AccessorBindingAttr, Type.DefaultBinder, parameterTypes, null);
+		}
+
+		[NotNull]
+		private static MethodInfo GetRequiredGetMethod(this IExtenderProvider extenderProvider, string propertyName, Type receiverType)
+		{
+			var getMethod = extenderProvider.PropertyGetMethod(propertyName, receiverType);
+			if (getMethod == null)
+			{
+				throw new InvalidOperationException($"Extender property '{propertyName}' provided by '{extenderProvider.GetType()}' has no Get method.");
+			}
+			return getMethod;
+		}
+
+		[CanBeNull]
+		private static object InvokeAccessorMethod(IExtenderProvider extenderProvider, MethodInfo method, params object[] arguments)
+		{
+			try
+			{
+				return method.Invoke(extenderProvider, arguments);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Surface the provider's own exception with its original stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Determines the Get method of a specific extender property.
 		/// </summary>
@@ -186,12 +235,8 @@
 			ContractUtils.RequiresNotNull(propertyName, nameof(propertyName));
 			ContractUtils.RequiresNotNull(receiverType, nameof(receiverType));
 
-			var name = "Get" + propertyName;
-
-			//! Use binding flags most similar to what Visual Designer does (see Share\Fusion\FxMgd\Source\ComponentModel\PropValDescriptor.cs)
-			const BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
 			// This returns null when there is no matching getter, instead of asserting a result.
-			return extenderProvider.GetType().GetMethod(name, bindingAttr, Type.DefaultBinder, new Type[] { receiverType }, null);
+			return extenderProvider.FindAccessorMethod("Get", propertyName, receiverType);
 		}
 
 		/// <summary>
@@ -208,13 +253,64 @@
 			ContractUtils.RequiresNotNull(receiverType, nameof(receiverType));
 			ContractUtils.RequiresNotNull(propertyType, nameof(propertyType));
 
-			var name = "Set" + propertyName;
-
-			//! Use binding flags most similar to what Visual Designer does (see Share\Fusion\FxMgd\Source\ComponentModel\PropValDescriptor.cs)
-			const BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-			// The setter must take exactly (receiverType, propertyType); a setter whose value
-			// parameter differs in type is not found and null is returned.
-			return extenderProvider.GetType().GetMethod(name, bindingAttr, Type.DefaultBinder, new Type[] { receiverType, propertyType }, null);
+			// This returns null when there is no setter suitable for (receiverType, propertyType).
+			return extenderProvider.FindAccessorMethod("Set", propertyName, receiverType, propertyType);
+		}
+
+		/// <summary>
+		/// Resets an extender property of the specified extendee, or returns false if the provider offers no way to do so.
+		/// </summary>
+		///
+		public static bool ResetExtendedPropertyValue([NotNull] this IExtenderProvider extenderProvider, [NotNull] string propertyName,
+			[NotNull] object extendee)
+		{
+			ContractUtils.RequiresNotNull(extenderProvider, nameof(extenderProvider));
+			ContractUtils.RequiresNotNull(propertyName, nameof(propertyName));
+			ContractUtils.RequiresNotNull(extendee, nameof(extendee));
+
+			var receiverType = extenderProvider.GetProperty(propertyName, extendee.GetType()).GetReceiverType()!;
+			var getMethod = extenderProvider.GetRequiredGetMethod(propertyName, receiverType);
+
+			// A default value declared on the getter wins over a Reset<Property>(receiver) method,
+			// which is the order the property descriptors of the component model use.
+			var defaultValue = getMethod.GetCustomAttribute<DefaultValueAttribute>(true);
+			var setMethod = extenderProvider.PropertySetMethod(propertyName, receiverType, getMethod.ReturnType);
+			if (defaultValue != null && setMethod != null)
+			{
+				InvokeAccessorMethod(extenderProvider, setMethod, extendee, defaultValue.Value);
+				return true;
+			}
+
+			var resetMethod = extenderProvider.FindAccessorMethod("Reset", propertyName, receiverType);
+			if (resetMethod == null)
+			{
+				return false;
+			}
+			InvokeAccessorMethod(extenderProvider, resetMethod, extendee);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the value of an extender property for the specified extendee, or throws an exception if the property is read-only.
+		/// </summary>
+		///
+		public static void SetExtendedPropertyValue([NotNull] this IExtenderProvider extenderProvider, [NotNull] string propertyName,
+			[NotNull] object extendee, [CanBeNull] object value)
+		{
+			ContractUtils.RequiresNotNull(extenderProvider, nameof(extenderProvider));
+			ContractUtils.RequiresNotNull(propertyName, nameof(propertyName));
+			ContractUtils.RequiresNotNull(extendee, nameof(extendee));
+
+			var receiverType = extenderProvider.GetProperty(propertyName, extendee.GetType()).GetReceiverType()!;
+			var getMethod = extenderProvider.GetRequiredGetMethod(propertyName, receiverType);
+
+			// The declared type selects the setter, not the type of the value, which may be null.
+			var setMethod = extenderProvider.PropertySetMethod(propertyName, receiverType, getMethod.ReturnType);
+			if (setMethod == null)
+			{
+				throw new InvalidOperationException($"Extender property '{propertyName}' provided by '{extenderProvider.GetType()}' is read-only.");
+			}
+			InvokeAccessorMethod(extenderProvider, setMethod, extendee, value);
 		}
 	}
 }
